When unmapping confirmed certificates goes wrong on one of them, the rest of the selection is left untouched, the mapped count goes stale and the owner is never told, although some certificates may already be flagged as deleted. Repeating the action then drops those flagged certificates from the list altogether. One bad certificate should not block the others. The count should stay right after a failed unmap or add, the owner should still be notified, and one error should say everything that failed. Certificates already marked deleted must stay in the list when unmapped again.

DeleteCertificates copies the selection and walks it in a plain loop. Each certificate either gets its IsDeleted flag and those of its mapping details set, or is passed to Remove. RaiseOnCertificateDeleted and UpdateTotalCertificatesCount come only after the loop. Nothing in between handles an exception, so the first one leaves the method at once and skips every later step.

The operations in that loop can fail for ordinary reasons. Reading x.CmdId throws if the mapping list holds a null entry. Setting IsDeleted and calling Remove probably raise change notifications, and a listener that throws sends its exception straight back into the loop. The method cannot prevent such failures, but it can decide what state it leaves behind.

Take three unflagged certificates, all selected and making up the whole list, with a count of 3. The first has one saved mapping with CmdId "17", the second has a mapping list whose only entry is null, and the third has no mappings. Today the first is flagged, the second throws a NullReferenceException, and the third is never reached. The callback does not run and the count still says 3, although only two certificates are now unflagged.

With the new lines the first is flagged, the failure of the second is recorded, and the third is removed. The callback runs, the count becomes 1, and then an AggregateException is thrown. Its message begins with "Certificate 2 of 3 could not be unmapped:", followed by the text of the underlying exception, which is kept as the inner exception of that entry.

Stopping at the first failure and merely putting the count update in a finally block would be smaller. It would still leave the third certificate mapped for no reason of its own, and the user would have to work out how far the batch got. The certificates are handled independently of each other, so carrying on is safe and gives a result that is easier to explain.

I also do not want to swallow the failures. Today an exception travels out of the method, and whatever deals with unexpected errors in the application probably depends on that. Throwing after the batch keeps the error loud. The type does change: a failure that used to arrive as itself now arrives inside an AggregateException, so any code that catches a specific type around this path still has to be checked. I consider another dialog for the errors as well, but reporting to the user is better left to whoever handles the exception.

The owner's callback needs the same care. If it threw freely, it would hide the certificate failures already collected and skip the count update, as it does now. I record its exception with the others, under a message that says the certificates were processed but the notification failed. The callback still runs before the count is recomputed, so an owner that reads the count inside it gets the same ordering as before.

I call the callback even when every certificate failed. It is tempting to reserve it for at least one success, but a failed certificate is not necessarily an unchanged one: its own flag may be set before one of its details throws, or Remove may take it out before a listener complains. The owner should look at the list again in all those cases. An empty selection still triggers no callback.

Carrying on also makes a second attempt likely, and that exposes a flaw in the present branch. A certificate whose saved details are all flagged no longer satisfies the check for a saved, undeleted detail, so a second unmap falls into the else branch and removes it. In the example, repeating the action on the first certificate takes it out of the list, and the pending deletion of mapping "17" probably never gets saved. The new lines call Remove only when the certificate itself is not flagged, so it stays where it is.

I keep flagging the certificate before its details. If a detail throws halfway, a repeat still finds any saved detail that remains undeleted and flags the whole set again. The other order would leave a gap: if the last saved detail took its flag and then threw, the certificate would be unflagged with nothing undeleted, and the repeat would remove it. One visible consequence is that a flagged certificate without saved mappings also stays in the list now. It does not affect the count, which ignores flagged entries.

AddRequiredCertificates and AddCertificate have the smaller version of the same weakness: the count is recomputed only if AddRange or Add returns normally. If a listener throws after items have gone in, the count lags behind the list. A finally block is enough there, since there is no batch to continue and the original exception should pass through unchanged. The one caveat is that if recomputing the count itself throws, that exception replaces the first one. The schedule task view model creates this collection from a navigation context and keeps it as MappedCertificatesList, and none of this alters how it does so.

A test should pin down the three-certificate example, checking the flags, the remaining items, a single callback, a count of 1 and one inner exception. Another should unmap a saved certificate twice and find it still present and flagged. A third should let both a certificate and the callback fail and expect two inner exceptions, the certificate first. For adding, a listener that throws should leave the count equal to the unflagged items actually in the list, with the listener's own exception reaching the caller. A batch without failures should finish without throwing.

@@ -2,9 +2,11 @@
  * Holds the certificates mapped to a job, keeps MappedCertificatesCount equal to the number of
  * entries not flagged IsDeleted, and unmaps the selected certificates after the user confirms in a
  * dialog. A certificate with at least one saved, undeleted mapping detail is soft-deleted, meaning
- * it and all of its mapping details are flagged IsDeleted and it stays in Items. Any other
- * certificate is removed from the collection. The count is recomputed after adds, range changes
- * and deletions, and OnCertificateDeleted tells the owner that a confirmed batch was processed.
+ * it and all of its mapping details are flagged IsDeleted and it stays in Items, also when it is
+ * unmapped again. Any other certificate is removed from the collection. A certificate that fails
+ * does not stop the batch; all failures are thrown together at the end. The count is recomputed
+ * after adds, range changes and deletions, even when they fail, and OnCertificateDeleted tells the
+ * owner that a confirmed batch was processed.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Called once per confirmed unmap, after every selected certificate has been handled, and
-        /// only when the selection was non-empty.
+        /// only when the selection was non-empty. Also called when certificates failed, because the
+        /// list may have changed all the same.
         /// </summary>
         public Action OnCertificateDeleted;
         #endregion
@@ -123,33 +126,62 @@
             };
             VMService.DialogService.Confirm(messageDialog);
         }
+        /// <summary>
+        /// Handles every selected certificate even when some fail, then throws the failures as one
+        /// AggregateException once the owner is told and the count is right.
+        /// </summary>
         private void DeleteCertificates()
         {
             if (Items == null || SelectedItems == null) return;
             // ToList copies the selection, so Remove inside the loop does not alter the sequence
             // being enumerated.
             var SelectedCertificates = SelectedItems.ToList();
+            var failures = new List<Exception>();
             if (SelectedCertificates != null && SelectedCertificates.Any() )
             {
                 //if certificate need to delete
                 
-                foreach (var item in SelectedCertificates)
-                {
-                    //current behaviour shows that only one certificate is mapped to one job but considering the case of multiple certificate mapped to one job
-                    //incase when we have to map multiple certificate to one job mapping list need to add ismapped flag and need to delete based on that
-                    if (item.CertificateMappingDetail != null && item.CertificateMappingDetail.Any() && item.CertificateMappingDetail.Any(x => !string.IsNullOrWhiteSpace(x.CmdId) && !x.IsDeleted))
+                for (int index = 0; index < SelectedCertificates.Count; index++)
+                {
+                    try
                     {
-                        item.IsDeleted = true ;
-                        item.CertificateMappingDetail.ForEach(x=> { x.IsDeleted = true; } );
+                        UnmapCertificate(SelectedCertificates[index]);
                     }
-                    else
+                    catch (Exception ex)
                     {
-                        Remove(item);
+                        failures.Add(new InvalidOperationException(string.Format("Certificate {0} of {1} could not be unmapped: {2}", index + 1, SelectedCertificates.Count, ex.Message), ex));
                     }
                 }
-                RaiseOnCertificateDeleted();
+                try
+                {
+                    RaiseOnCertificateDeleted();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new InvalidOperationException("The certificates were processed, but notifying the owner failed: " + ex.Message, ex));
+                }
             }
             UpdateTotalCertificatesCount();
+            if (failures.Any())
+            {
+                throw new AggregateException(string.Join(Environment.NewLine, failures.Select(x => x.Message)), failures);
+            }
+        }
+        private void UnmapCertificate(CertificateDocumentForMappingResponseViewModel item)
+        {
+            //current behaviour shows that only one certificate is mapped to one job but considering the case of multiple certificate mapped to one job
+            //incase when we have to map multiple certificate to one job mapping list need to add ismapped flag and need to delete based on that
+            if (item.CertificateMappingDetail != null && item.CertificateMappingDetail.Any() && item.CertificateMappingDetail.Any(x => !string.IsNullOrWhiteSpace(x.CmdId) && !x.IsDeleted))
+            {
+                item.IsDeleted = true ;
+                item.CertificateMappingDetail.ForEach(x=> { x.IsDeleted = true; } );
+            }
+            else if (!item.IsDeleted)
+            {
+                // An already flagged certificate stays in Items, so repeating a failed unmap does
+                // not lose its pending deletion.
+                Remove(item);
+            }
         }
         /// <summary>
         /// object.Equals treats a null result, such as a dismissed dialog, the same as No.
@@ -164,20 +196,33 @@
         #endregion
 
         /// <summary>
-        /// A null or empty list adds nothing, but the count is still recomputed.
+        /// A null or empty list adds nothing, but the count is still recomputed, as it is when
+        /// adding fails part-way.
         /// </summary>
         public void AddRequiredCertificates(List<CertificateDocumentForMappingResponseViewModel> requiredCertificateList)
         {
-            if (requiredCertificateList != null && requiredCertificateList.Any())
-            {
-                AddRange(requiredCertificateList);
-            }
-            UpdateTotalCertificatesCount();
+            try
+            {
+                if (requiredCertificateList != null && requiredCertificateList.Any())
+                {
+                    AddRange(requiredCertificateList);
+                }
+            }
+            finally
+            {
+                UpdateTotalCertificatesCount();
+            }
         }
         public void AddCertificate(CertificateDocumentForMappingResponseViewModel mappedCertificate)
         {
-            Add(mappedCertificate);
-            UpdateTotalCertificatesCount();
+            try
+            {
+                Add(mappedCertificate);
+            }
+            finally
+            {
+                UpdateTotalCertificatesCount();
+            }
         }
         /// <summary>
         /// With a null Items collection the count is 0.
